When a level lists a scene in LoadLevels but not in LeaveLevels, the leave step treats that scene as stale. It can unload the scene after it was loaded, or leave it to be replaced by the next Single load, so the level runs without a scene it asked for. Scenes a level loads should stay open. Scenes in neither list should still go.

The leave step decides what is stale by looking at one list only. For each loaded scene it starts from needRemoveScene = true and clears that only when an entry of LeaveLevels equals the scene's name. LoadLevels plays no part, so a scene the level itself requires counts as stale unless the config author repeats its name in the other list. Nothing here flags the omission, and the result contradicts the purpose of bringing the open scenes in line with the level's entry.

Take a level with LoadLevels holding Arena and LeaveLevels holding Core, and suppose Core and Arena are both loaded. Today Core matches, Arena does not, needRemoveScene stays true, and since sceneCount is 2 rather than 1, Arena goes on to be unloaded. With the new check Arena is found in LoadLevels, so it is kept, and the scan ends with nothing to remove. A third loaded scene called Menu, in neither list, is stale both before and after.

The lone-scene case is subtler. If LoadLevels is Arena then Props, LeaveLevels is empty and only Arena is open, today Arena is stale with sceneCount equal to 1, so it is left for a Single load to replace. The load step probably passes over Arena because it is already loaded, and the Single load then falls on Props and wipes Arena out. Once Arena counts as kept, the sceneCount branch is never reached for it, so no Single load is requested on its account. If Menu is the only open scene, it still takes that branch, and replacing it directly still works.

I could ask for every LoadLevels name to be repeated in LeaveLevels, but that leaves a trap in the data and fixes no existing entry. I could also remember which scenes this run loaded, but that misses a required scene that was already open on entry, as in the Arena and Props example. Asking both lists at the moment of the decision covers both situations and needs no extra state. The test deserves its own small method, IsSceneKept, which checks LeaveLevels first with the same Equals comparison as now and then LoadLevels, so everything kept today is still kept. The header and the summary of the leave step both describe staleness by LeaveLevels alone, so their wording has to follow.

One consequence is worth stating: leaving a name out of LeaveLevels no longer makes an open LoadLevels scene go away. Whether any level entry relies on that to force a fresh copy still has to be checked, though I doubt it, since the leave step would judge the fresh copy stale as well. A test should pin down the Core and Arena case with UnloadLevelsAfterLoad both on and off, the lone Arena start ending with Arena and Props open, and Menu still being removed or replaced.

@@ -1,6 +1,7 @@
 /*
  * Brings the open scenes in line with the active level's entry in LevelFlowConfig.current. Scenes
- * named in LoadLevels are loaded, and every loaded scene not named in LeaveLevels is unloaded,
+ * named in LoadLevels are loaded, and every loaded scene named in neither LoadLevels nor
+ * LeaveLevels is unloaded,
  * with one asynchronous operation at a time over many frames. UpdateLevels runs the load step and
  * the leave step in an order set by UnloadLevelsAfterLoad, and each step returns true only when it
  * has nothing left to do. When both are done, one MassPack.UnloadUnusedAssets pass runs if any
@@ -237,8 +238,31 @@
         }
 
         /// <summary>
-        /// Unloads at most one scene per call: the first loaded scene whose name is not in
-        /// LeaveLevels. It returns true when no such scene remains, or when the stale scene is the
+        /// Tells whether the active level wants the scene open. A scene from LoadLevels counts even
+        /// when LeaveLevels does not repeat it; otherwise the level would drop its own scene.
+        /// </summary>
+        private bool IsSceneKept(string sceneName)
+        {
+            for (int i = 0; i < LevelFlowConfig.levelConfig[activeLevel.Value].LeaveLevels.Length; i++)
+            {
+                if (LevelFlowConfig.levelConfig[activeLevel.Value].LeaveLevels[i].Equals(sceneName))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < LevelFlowConfig.levelConfig[activeLevel.Value].LoadLevels.Length; i++)
+            {
+                if (LevelFlowConfig.levelConfig[activeLevel.Value].LoadLevels[i] == sceneName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads at most one scene per call: the first loaded scene that IsSceneKept rejects.
+        /// It returns true when no such scene remains, or when the stale scene is the
         /// only one open, which is left for a Single load to replace.
         /// </summary>
         private bool LeaveLevelsAction()
@@ -253,16 +277,7 @@
                 Scene tmpScene = SceneManager.GetSceneAt(i);
                 if (tmpScene.isLoaded)
                 {
-                    bool needRemoveScene = true;
-                    for (int j = 0; j < LevelFlowConfig.levelConfig[activeLevel.Value].LeaveLevels.Length; j++)
-                    {
-                        if (LevelFlowConfig.levelConfig[activeLevel.Value].LeaveLevels[j].Equals(tmpScene.name))
-                        {
-                            needRemoveScene = false;
-                            break;
-                        }
-                    }
-                    if (needRemoveScene)
+                    if (!IsSceneKept(tmpScene.name))
                     {
                         if (SceneManager.sceneCount == 1)
                         {
